Clause numbers can be written as digits, Chinese numerals or letters, but not as Roman numerals, which many contracts use for schedules and sub-clauses. Setting OrderRule to "I" or "i" today silently yields the surrounding text with no number in it. Those two values should give upper- and lower-case Roman numerals, from GetNumberRule and from a static converter. Every existing style must keep its results.

GetNumberRule chooses a style from OrderRule, and its summary states the outcome for anything it does not know: the number is left empty and only the left and right text comes back. Roman numerals fall into that gap. With the default texts 第 and 条, OrderRule "I" and numVal 4 gives 第条, which looks like a finished clause heading but has lost its number. Nothing signals the problem, so a draft could carry several identical headings.

I want "I" and "i" as the two new values because "A" and "a" already set the pattern: the first symbol of the series names the style, and its case names the case of the output. The letter converter cannot be stretched to do this, since its style repeats a letter (28 gives bb), while Roman numerals are built from values. So I add a separate public static converter, IntToRomanChar, with the same (keyVal, isLower) parameters as IntToEnglishChar, and two more cases that call it. The switch on a string is case-sensitive, so "I" and "i" stay distinct, and the cases for the existing letter styles are not affected.

The converter walks a table of thirteen values from 1000 down to 1 that includes the subtractive pairs 900, 400, 90, 40, 9 and 4. While the remaining number is at least the current value, it appends the symbol and subtracts. For 4 it skips everything down to the entry 4 and yields IV, so GetNumberRule returns 第IV条 with the default texts. For 14 with "i" it takes X, leaves 4, takes IV, and the lower-case form gives 第xiv条. Having the pairs in the table means no correction step is needed afterwards for runs such as IIII.

Case conversion needs some care. The letter converter calls ToUpper, which follows the current culture. Under a Turkish culture the letter I does not lower to a plain i, and I is the commonest symbol in this style. I therefore keep the table in upper case and use ToLowerInvariant for the lower form. I leave the existing ToUpper call alone, because changing it could alter results for the letter styles. Zero and negative numbers match no table entry, so the converter returns an empty string and GetNumberRule returns just the surrounding text. Above 3999 there is no standard plain-letter form, so M simply repeats and 4000 gives MMMM; clause numbers probably never get that far.

The comments at the top and on GetNumberRule list the styles, and the top one speaks of two static converters, so both have to be brought up to date. A test should pin 1, 4, 9, 14, 40, 90, 400 and 1994 (MCMXCIV) in both cases, zero giving an empty string, and lower-case output under a Turkish culture. It should also check that "1", "一", "A" and "a" return what they return now, and that an unknown value still yields only the left and right text.

@@ -1,7 +1,8 @@
 /*
- * Formats clause numbers such as 第一条 by turning an integer into digits, Chinese numerals or
- * repeated letters and wrapping the result in left and right text. OrderRule picks the style, and
- * OrderRuleLeft and OrderRuleRight supply the surrounding text. The two static converters do the
+ * Formats clause numbers such as 第一条 by turning an integer into digits, Chinese numerals,
+ * repeated letters or Roman numerals and wrapping the result in left and right text. OrderRule
+ * picks the style, and
+ * OrderRuleLeft and OrderRuleRight supply the surrounding text. The three static converters do the
  * actual formatting and can also be called on their own. A new instance uses Chinese numerals
  * between 第 and 条.
  */
@@ -61,7 +62,8 @@
         #region 编号处理操作方法集
         /// <summary>
         /// OrderRule selects the style: "1" gives decimal, "一" gives Chinese numerals, "A" and "a"
-        /// give upper- and lower-case letters. Any other value leaves the number empty, so only
+        /// give upper- and lower-case letters, "I" and "i" give upper- and lower-case Roman
+        /// numerals. Any other value leaves the number empty, so only
         /// left plus right text is returned. Example: OrderRule "a" with numVal 28 gives 第bb条.
         /// </summary>
         public string GetNumberRule(int numVal)
@@ -80,6 +82,12 @@
                     break;
                 case "a":
                     editorStr = IntToEnglishChar(numVal, true);
+                    break;
+                case "I":
+                    editorStr = IntToRomanChar(numVal, false);
+                    break;
+                case "i":
+                    editorStr = IntToRomanChar(numVal, true);
                     break;
             }
             return this.OrderRuleLeft + editorStr + this.OrderRuleRight;
@@ -211,5 +219,36 @@
             return editorStr;
         }
 
+        /// <summary>
+        /// 将数字转换为罗马数字即:1--I,4--IV,9--IX,14--XIV
+        /// Zero and negative values give an empty string. Above 3999 the M is simply repeated.
+        /// </summary>
+        /// <param name="keyVal"></param>
+        /// <param name="isLower"></param>
+        /// <returns></returns>
+        public static string IntToRomanChar(int keyVal, bool isLower)
+        {
+            string editorStr = "";//待转换字符串
+
+            int[] valArray = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            string[] romanArray = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+            for (int n = 0; n < valArray.Length; n++)
+            {
+                while (keyVal >= valArray[n])
+                {
+                    editorStr += romanArray[n];
+                    keyVal -= valArray[n];
+                }
+            }
+
+            // Invariant, because some cultures do not lower I to a plain i.
+            if (isLower)
+            {
+                editorStr = editorStr.ToLowerInvariant();
+            }
+            return editorStr;
+        }
+
     }
 }
